The Mac clipboard service always checks the pasteboard change count every 500 ms, and that figure is a private constant. A host that wants faster detection of local copies cannot change it, and neither can a host that wants fewer wake-ups, for example on battery or when clipboard sharing matters little. The polling interval should be configurable, either when the service is created or while it runs, with 500 ms still the default. A change made while polling is running should take effect without disabling and re-enabling events. Intervals short enough to turn the poller into a busy loop should be rejected.

Today the service keeps a private constant, checkChangeCountInterval, set to 500 with a "milliseconds" comment. RunTimer passes it straight to Task.Delay after each CheckChangeCount. The only way to get a different cadence is to rebuild the class. The header comment also promises "every 500 ms" as a fixed fact. Nothing else in the timing path is tunable. EnableContentsChangedEvents only switches the loop on and off and re-reads the baseline change count when turning it on, and StartTimer only bumps the generation counter before starting RunTimer.

Detection latency and cost both follow directly from that one number. A copy made locally is noticed up to 500 ms later. Each wake-up calls ProxyDataObjectForMac.GetChangeCount, which probably crosses into native pasteboard code. So the interval is a real trade-off that a host should be able to choose. Hard-coding it also makes tests slow, because a test has to wait at least one 500 ms period to see ContentsChanged fire.

I will keep 500 ms as a private default constant and back the interval with an instance field that starts at that default. Callers get two ways to set it. One is a public CheckChangeCountInterval property with a getter and a setter. The other is a constructor overload that takes the interval and chains to the existing parameterless constructor, which still takes the baseline change count and creates the critical section. The parameterless constructor stays as it is, so existing construction sites keep exactly today's behaviour.

I considered changing the constant to a static setting shared by all instances, but that would couple unrelated instances and tests. I also considered passing the interval through EnableContentsChangedEvents, but that would change a signature callers already use. I also considered making the interval take effect only at StartTimer by capturing it with the generation. That would force an off-and-on cycle just to retune the interval, and the task asks for the opposite. A per-instance property that RunTimer reads on every iteration is the smallest shape that meets the need.

RunTimer runs on a pool thread and already reads enableEvents_ and timerGeneration_ without the lock. The setter can be called from any thread. I use Volatile.Read and Volatile.Write from System.Threading for the field, so the loop sees a new value on its next iteration and not a stale cached one. Taking critsec_ for this would be overkill, because an int read is atomic. The file already refers to System.Threading types by full name, so no new import is needed.

On validation, Task.Delay treats -1 as "wait forever" and throws for other negative values. Zero or a few milliseconds would hammer the pasteboard. So the setter rejects anything below a public MinimumCheckChangeCountInterval of 50 ms, with an ArgumentOutOfRangeException that names the bound. The constructor overload goes through the setter, so it enforces the same rule. Because it chains to this() first, the baseline count is already taken when the check runs, and a rejected value just makes the constructor throw. I set no upper bound. Task.Delay accepts any value up to int.MaxValue, and a very long interval is a legitimate choice.

A new value is not applied instantly. If the loop is already inside a delay, that delay runs to its old length, and the next wait uses the new value. The doc comment says this. The generation check is unaffected. If a long interval is in effect and events are disabled and re-enabled, the new loop starts at once with its own generation. The old loop wakes later, sees the mismatch and ends, just as the StartTimer comment describes. Nothing about settingClipboardContents_ or the change-count baseline in GetClientClipboard depends on the interval.

Some examples. With the parameterless constructor, CheckChangeCountInterval reads 500 and RunTimer waits 500 ms between checks, as it does now. With new ClipboardServicesForMac(1000), each wait is 1000 ms. With new ClipboardServicesForMac(10), the constructor throws ArgumentOutOfRangeException because 10 is below 50. Suppose the property is set to 2000 while the loop sits in a 500 ms delay. That delay finishes, CheckChangeCount runs, and the following delay is 2000 ms.

The header comment currently says the count is polled every 500 ms. I will reword it to say 500 ms unless another interval is configured. The const's own comment moves with it onto the default. No other comment becomes false. The change touches no protocol, stored setting or message format. GetClipboardProtocol, CaptureLocalClipboard and GetClientClipboard stay as they are.

A test should check several things. The parameterless constructor reports 500. The overload stores its argument. Values of 49, 0 and -1 throw, and 50 is accepted. Setting the property while events are enabled changes the spacing of checks after the current delay, without an off-and-on cycle. A test could also use the 50 ms minimum to see ContentsChanged fire soon after an external pasteboard write, which shows that the shorter interval really reaches RunTimer.

@@ -1,6 +1,7 @@
 /*
- * Polls the local pasteboard change count every 500 ms on a background task and raises
- * ContentsChanged when the count differs from the last one seen. It also moves clipboard contents
+ * Polls the local pasteboard change count on a background task, every 500 ms unless another
+ * interval is configured, and raises ContentsChanged when the count differs from the last one
+ * seen. It also moves clipboard contents
  * between this host and the remote side through ProxyDataObjectForMac. CaptureLocalClipboard
  * caches the local contents for the message server. GetClientClipboard sets up delay rendering
  * from the remote dataset and records the new change count, so the poller does not report the
@@ -21,7 +22,18 @@
 	{
 		public event OnContentsChanged ContentsChanged;
 
-		private const int checkChangeCountInterval = 500; // milliseconds
+		private const int defaultCheckChangeCountInterval = 500; // milliseconds
+
+		/// <summary>
+		/// Shortest polling interval accepted, so a misconfigured value cannot turn the poller into
+		/// a busy loop against the pasteboard.
+		/// </summary>
+		public const int MinimumCheckChangeCountInterval = 50; // milliseconds
+
+		/// <summary>
+		/// Current polling interval; read by RunTimer before every delay.
+		/// </summary>
+		private int checkChangeCountInterval_ = defaultCheckChangeCountInterval;
 
 		private Mono.Utility.PrxCom.PrxCriticalSection critsec_;
 
@@ -49,6 +61,38 @@
 
 			// Baseline count, so the first poll only fires on a change made after construction.
 			this.changeCount_ = ProxyDataObjectForMac.GetChangeCount();
+		}
+
+
+		/// <summary>
+		/// Creates the service with a polling interval other than the 500 ms default.
+		/// </summary>
+		public ClipboardServicesForMac(int checkChangeCountInterval)
+			: this()
+		{
+			this.CheckChangeCountInterval = checkChangeCountInterval;
+		}
+
+
+		/// <summary>
+		/// Milliseconds between pasteboard change-count checks. A running loop picks up a new value
+		/// once its current delay ends; values below MinimumCheckChangeCountInterval are rejected.
+		/// </summary>
+		public int CheckChangeCountInterval
+		{
+			get
+			{
+				return System.Threading.Volatile.Read(ref this.checkChangeCountInterval_);
+			}
+			set
+			{
+				if (value < MinimumCheckChangeCountInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Polling interval must be at least " + MinimumCheckChangeCountInterval + " ms");
+				}
+
+				System.Threading.Volatile.Write(ref this.checkChangeCountInterval_, value);
+			}
 		}
 
 
@@ -102,7 +146,8 @@
 			{
 				CheckChangeCount();
 
-				await System.Threading.Tasks.Task.Delay(checkChangeCountInterval).ConfigureAwait(false);
+				// Read on every pass, so a changed interval applies from the next delay onwards.
+				await System.Threading.Tasks.Task.Delay(this.CheckChangeCountInterval).ConfigureAwait(false);
 			}
 		}
 
